The Half Full quest handles the hero's health wrongly outside the ordinary case. Taking it sets HP to half of max whatever the hero has, so a badly wounded hero is healed for free by what should be a cost. A hero above max HP fails the full HP check. A hero without health is judged as failed, yet starting the quest and the failure penalty still assume health exists. Taking or failing the quest should never raise HP, full should include anything above max, a hero without health should pass through safely, and the English card text should say HP is lowered.

The quest touches the hero's health at three moments: when it is taken, when it is judged, and when it fails. Each moment makes its own assumption about what that health looks like, and the assumptions do not agree. The header says the quest halves the hero's HP when taken, which describes a price paid up front for a later reward. The start code only honours that for a hero who is above half.

At the start, startHP is computed from health.max alone: half, rounded down, and at least 1. The current value is never read. ModifyHealthAction then receives startHP, and since the card text speaks of setting HP to half, I take that argument as the new HP and not as a difference. So the same call that hurts a healthy hero helps a wounded one.

Two heroes with a max of 30 show it. One at 24 gets startHP 15 and drops to 15, which is the intended cost. One at 5 also gets startHP 15 and climbs to 15, so the quest hands out 10 HP simply for being accepted. With the new condition the first hero still goes to 15, because 24 is above 15, while the second stays at 5, because 5 is not. The wounded hero then has the harder climb to full, which seems the fair reading of the bargain.

The judgement has a narrower gap. ForceQuestStateCompletion demands that health.max equals health.value exactly. A hero at 30 of 30 completes and one at 29 of 30 fails, both rightly. A hero at 32 of 30 also fails, although nobody would say that hero is short of full HP. Whether the game lets the value exceed the max, for instance after max is reduced, is something I still have to check, but the comparison should state the rule either way. Comparing with greater-or-equal gives Completed for 32 of 30 and leaves the verdicts for 30 and 29 as they are.

The third mismatch concerns a hero without a health component. The judgement tests hasHealth first and fails such a hero on purpose, and its comment says so. OnStartQuest reads health.max with no such test, and OnFailedCheck sends a ModifyHealthAction regardless. So the one place that foresees the case routes it to a penalty that does not. Reading a missing component probably throws, and changing the health of an entity that has none is at best meaningless.

The start and the penalty share one rule: the quest may lower HP to some limit but never lift it. I express that as a single question, IsHeroHealthAbove, which is true only when the hero has health and its value exceeds the limit. The start asks it with startHP and the failure asks it with 1. The full HP test gets its own small helper, IsHeroAtFullHealth, next to it, so the two readings of health sit together and the next person changing one sees the other.

I considered sending Math.Min of the current value and startHP instead. It would give the right number for the hero at 5, but it would still issue a health action that changes nothing, and that action may carry its own visuals or triggers. It would also do nothing for the missing component. Not issuing the action when there is nothing to lower is cleaner. A hero sitting exactly at 15 of 30 therefore gets no health action at the start, and ends up with the same 15 as before.

Reading health.max has to happen before the limit exists, so the start needs its own hasHealth test around the calculation. The helper tests it again, which is a small redundancy I accept, because the failure path relies on the helper alone. The floor of 1 stays. With max 7 the limit is 3, and with max 1 the half is 0 and is raised to 1, so a hero at 1 of 1 is not above the limit and is left alone.

On failure, a hero at 12 still goes down to 1. A hero already at 1 gets no health action, and one at 0, if the check can ever run for such a hero, is no longer lifted to 1. In all of these cases the debuff animation, the sound and both delays still play, because the quest has failed and the player should see it. The start likewise keeps its delay when HP is untouched, so the pacing of accepting the quest is the same for everyone.

OnFailedCheck receives a hero argument while the judgement reads context.HeroEntity. I let the helper read context.HeroEntity, so the penalty looks at the entity that was judged, and keep hero.iD.value as the target of the action. They are probably the same entity. The card is registered in the card repository through a parameterless Behavior and the static quest ID, and neither of those needs to change.

The English text has to follow. It says HP is set to half, which would now be false for the hero at 5. Replacing "Set" with "Lower" is enough, and it leaves the markup and the targetFloor placeholder intact. Any translations of this card probably live elsewhere and should be checked for the same wording. The header comment needs the same correction, since halving is not quite what happens to a hero who is already low.

Tests should pin the boundaries. For the start with max 30, values 24, 16, 15 and 5 should end at 15, 15, 15 and 5, with a health action only for the first two. For the judgement, 29 fails while 30 and 32 complete. For the failure, 12 yields a health action with 1, whereas 1 yields none but still plays the debuff. A hero without a health component should get through the start with only the delay, be judged Failed, and receive the failure feedback with no health action.

@@ -1,10 +1,14 @@
 /*
- * Defines a goblin quest that halves the hero's HP when taken and later judges success by whether
- * the hero is at full HP. The template supplies the quest ID, a two-floor span and the initial
- * Details record. That record is immutable: Complete and Fail return new records that keep the
- * same start floor. The nested Behavior yields the action lists run when the quest starts,
- * succeeds or fails. ForceQuestStateCompletion picks the outcome from the hero's health at that
- * moment.
+ * Defines a goblin quest that lowers the hero's HP to half of max when taken and later judges
+ * success by whether the hero is at full HP. The template supplies the quest ID, a two-floor span
+ * and the initial Details record. That record is immutable: Complete and Fail return new records
+ * that keep the same start floor. The nested Behavior yields the action lists run when the quest
+ * starts, succeeds or fails. ForceQuestStateCompletion picks the outcome from the hero's health at
+ * that moment.
+ *
+ * The quest itself only ever takes HP away. Neither starting nor failing it raises the hero's HP,
+ * so a hero who is already below the value in question keeps the current HP. A hero without a
+ * health component can start the quest, but always fails it and loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +65,7 @@
 			public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
 			{
 				return
-					"Set [b]HP[/b] to [b]half[/b] now. Be at [b]full HP[/b] at the end of [b]Floor {targetFloor}[/b]";
+					"Lower [b]HP[/b] to [b]half[/b] now. Be at [b]full HP[/b] at the end of [b]Floor {targetFloor}[/b]";
 			}
 
 			public override IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card,
@@ -78,16 +82,44 @@
 			public override IEnumerable<IActionData> OnStartQuest(IGameOrSimEntity card, BoardLocation sourceLocation,
 				IGameOrSimContext context)
 			{
-				// Takes half of max HP, rounded down, but never below 1, so a low max cannot yield
-				// 0. For example, max 7 gives 3, and max 1 gives 0, which is raised to 1.
-				var startHP = Math.Max(1, Mathf.FloorToInt(context.HeroEntity.health.max / 2f));
-				
-				yield return new ModifyHealthAction(context.HeroEntity.iD.value, startHP);
-				// The delay follows the health change so it is paced before further actions.
+				// Without a health component there is no max to halve and no HP to lower.
+				if (context.HeroEntity.hasHealth)
+				{
+					// Takes half of max HP, rounded down, but never below 1, so a low max cannot
+					// yield 0. For example, max 7 gives 3, and max 1 gives 0, which is raised to 1.
+					var startHP = Math.Max(1, Mathf.FloorToInt(context.HeroEntity.health.max / 2f));
+
+					// Half is a cost, not a heal: a hero at 24 of 30 drops to 15, but a hero at 5
+					// of 30 stays at 5.
+					if (IsHeroHealthAbove(context, startHP))
+						yield return new ModifyHealthAction(context.HeroEntity.iD.value, startHP);
+				}
+
+				// The delay follows the health change so it is paced before further actions. It is
+				// kept when HP stays as it is, so taking the quest always has the same pacing.
 				yield return new DelayAction(40);
 			}
 
 			public override string QuestIcon => "questIconHalfFull";
+
+			/// <summary>
+			/// True when the hero has more HP than the given limit, so that setting HP to the limit
+			/// would lower it. False for a hero without a health component.
+			/// </summary>
+			private static bool IsHeroHealthAbove(IGameOrSimContext context, int limit)
+			{
+				return context.HeroEntity.hasHealth && context.HeroEntity.health.value > limit;
+			}
+
+			/// <summary>
+			/// True when the hero's HP is at max or above it. False for a hero without a health
+			/// component.
+			/// </summary>
+			private static bool IsHeroAtFullHealth(IGameOrSimContext context)
+			{
+				return context.HeroEntity.hasHealth &&
+				       context.HeroEntity.health.value >= context.HeroEntity.health.max;
+			}
 
 			public override bool IsCorrespondingQuestDetails(IQuestDetails qd)
 			{
@@ -110,9 +142,11 @@
 				IGameOrSimContext context)
 			{
 				yield return new DelayAction(40);
-				// On failure the hero's health action is given 1, between a short and a longer
-				// delay, with a debuff animation and sound.
-				yield return new ModifyHealthAction(hero.iD.value, 1);
+				// On failure the hero is lowered to 1 HP, between a short and a longer delay, with a
+				// debuff animation and sound. The penalty never raises HP: a hero at 1 or below, or
+				// one with no health component, only gets the animation and sound.
+				if (IsHeroHealthAbove(context, 1))
+					yield return new ModifyHealthAction(hero.iD.value, 1);
 				yield return new TriggerAnimationAction(hero.iD.value, "debuff");
 				yield return new TriggerSoundAction("debuff");
 				yield return new DelayAction(60);
@@ -120,9 +154,10 @@
 
 			public override QuestState ForceQuestStateCompletion(IQuestDetails qd, IGameOrSimContext context)
 			{
-				// Completed only when the hero has a health component and its value equals max. A
-				// hero at 29 of 30, or one with no health component, fails.
-				if (context.HeroEntity.hasHealth && context.HeroEntity.health.max == context.HeroEntity.health.value)
+				// Completed only when the hero has a health component and its value is at least max,
+				// so HP above max counts as full too. A hero at 29 of 30, or one with no health
+				// component, fails.
+				if (IsHeroAtFullHealth(context))
 					return QuestState.Completed;
 				
 				return QuestState.Failed;
